The runtime profile report gives only minimum, maximum and average for each series, so one long stall looks much like constant slowness. It also says nothing about the socket wait or the length of a whole step, and a series without readings prints a huge meaningless minimum.

Make the report show how readings are distributed and how many there are, cover the socket wait (duration, lateness, outcome) and the full step, and show how step time divides between phases. Empty series should say so. Figures within a series must agree even if the report is printed while the loop runs. Keep the existing min, max and av figures.

PrintProfileData is the only place where all the collected timings become readable, and today it writes five lines of figures, each with min, max and av. Those three figures are all that TimingStats can offer, because AddReading keeps just a total, a minimum, a maximum and a count. Nothing about the shape of a series survives, so the report cannot say whether a large maximum happened once or on every tenth call.

A concrete series shows the problem. Take 98 readings of 2 ms, one of 60 ms and one of 4000 ms. The present report gives min 2, max 4000 and an average near 43, and 43 ms describes none of the readings. With the new figures the same line also shows p50 2, p95 2, p99 75 and n 100, which says plainly that the loop is normally fast and had a couple of outliers. The 75 stands for the 60 ms reading, because percentiles are reported as the upper bound of a bucket.

I get the distribution from a fixed histogram inside TimingStats. Keeping every reading would give exact percentiles, but the event loop runs for the life of the process and the list would grow without limit. A sliding window of recent readings would be bounded, but its percentiles would then cover a different period from the lifetime min, max and av on the same line. A histogram is bounded, costs one binary search per reading and covers the same lifetime as the other figures.

The bucket bounds are an explicit table rather than a formula. Every millisecond up to 10 has its own bucket, so values within the step budget are exact, and the spacing widens above that. The values 50 and 3000 are also bounds, which keeps readings on either side of the two warning thresholds apart. Readings above 30000 ms share one last bucket, and a percentile that lands there reports the series maximum.

The percentile uses the nearest-rank rule, with the rank rounded up and never below 1. It returns the bucket's upper bound, capped at the maximum, so it can overstate a reading within its bucket but never exceeds what was really recorded. A series with a single reading of 60 therefore gives 60 for all three percentiles, not 75, because the cap applies.

The second gap is the socket wait. RuntimeStep either sleeps or calls select, and neither branch records anything, so the time spent there cannot be told apart from the rest of the step. If the wait is asked to last 6 ms and comes back after 14 ms, nothing in the present report shows it. Under the new code that wait adds 14 to a duration series and 8 to an overrun series, following the way submission already separates duration from overrun.

I measure the wait with aud_utime_get_for_timing through GetElapsedMs, not with GetTickCount64. The tick count usually advances in steps of 10 to 16 ms, which is too coarse for waits that are often only a few milliseconds long. The full step duration uses the same clock, taken from the start time that RuntimeStep already holds. I leave the existing series on the tick count, because changing their clock would alter figures that people already compare.

The outcome of each wait matters as much as its length, so I count four cases: sockets ready, timed out, no sockets to watch, and failed. This requires keeping the return value of select instead of only testing whether it is negative. On failure the system error is still read straight after select, before the counter moves, so the returned result is the same as now. A failed wait adds only to its counter and records no duration, because an immediate error says nothing about waiting.

The step duration is recorded after the processing call, once CheckProcessPunctuality has run. A step that returns early because select failed is therefore left out, and I state that beside the field. Including such steps would mix very short aborted passes into the figures for normal ones. A step whose processing call returns an error still counts, since it went through every phase.

With submit, wait and process durations all available, the report can also say how step time divides between them. I use the sum of the three totals as the denominator rather than the step duration, because submission is recorded even in steps that stop early. Totals of 100, 700 and 200 ms print as 10%, 70% and 20%. If all three totals are zero the line is omitted, which also avoids a division by zero. Each share is rounded on its own, so the three may not add up to exactly 100.

Thread safety needs attention now. Diagnostic commands in the program call PrintProfileData, and they probably run on a different thread from the event loop. A percentile has to walk many buckets against one count, so a reading that arrives midway could make the figures disagree. I let AddReading and a Snapshot method share a lock, and the report formats only the copies. The lock is held for a few assignments, so it should cost the loop very little. Snapshots of different series are taken one after another, so they may differ by a reading, which does no harm in a report.

Series without readings need different output. The submit overrun series stays empty for as long as no submission runs over, which is the healthy case, yet its minimum then prints as ulong.MaxValue, that is 18446744073709551615. The report now prints "no readings" for such a series. I keep the Min property itself as it is, because the type is internal and other code in the assembly may rely on that starting value.

On lines that have readings, the label, min, max and av keep their present text and widths, and the new figures follow av. The five existing series stay in the same relative order, with the new ones placed where they fall in a step. The present explanatory line stays and a second one explains the percentiles. Anything that matches whole report lines would still notice the longer text, and I should check whether such a consumer exists. The opening comment says PrintProfileData reports all five series, so it has to change as well.

Tests should pin down TimingStats first. An empty instance gives 0 for any percentile, readings exactly on a bound such as 10 and 50 stay in that bound's bucket, and a reading above 30000 comes back as the maximum. The 100-reading series above should give 2, 2 and 75. A snapshot should not change when more readings are added to its source. For the report, an empty series should print "no readings", and the share line should be absent until some phase has recorded time.

@@ -4,7 +4,8 @@
  * requests, asks the library for its sockets and timeout, waits on the sockets for what is left of
  * the budget, then lets the library process them. Each phase feeds a TimingStats series, and
  * crossing a threshold traces a warning and calls a virtual hook. Loop errors are traced through a
- * HotThrottler, and PrintProfileData reports all five series.
+ * HotThrottler. PrintProfileData reports every series with its percentiles, the outcomes of the
+ * socket waits, and how step time divides between submitting, waiting and processing.
  */
 using System;
 using System.Diagnostics;
@@ -15,7 +16,9 @@
 namespace SolteRen.Runtime
 {
     /// <summary>
-    /// Min reads ulong.MaxValue and Av reads 0 until the first reading arrives.
+    /// Running statistics for one series of millisecond readings. Min reads ulong.MaxValue, and Av
+    /// and the percentiles read 0, until the first reading arrives. One thread may add readings
+    /// while another calls Snapshot; the other members are for the adding thread or for a snapshot.
     /// </summary>
     internal class TimingStats
     {
@@ -24,6 +27,21 @@
         ulong m_readingMin;
         ulong m_readingMax = 0UL;
 
+        // Inclusive upper bounds of the histogram buckets, in ms. Every value up to the 10 ms step
+        // budget has its own bucket, and the 50 ms and 3000 ms warning thresholds are bounds too.
+        static readonly ulong[] s_bucketUpperBounds =
+        {
+            0UL, 1UL, 2UL, 3UL, 4UL, 5UL, 6UL, 7UL, 8UL, 9UL, 10UL,
+            12UL, 16UL, 20UL, 32UL, 50UL, 75UL, 100UL, 150UL, 200UL, 300UL, 500UL, 750UL,
+            1000UL, 1500UL, 2000UL, 3000UL, 5000UL, 10000UL, 30000UL
+        };
+
+        // One count per bound, plus a last one for readings above every bound.
+        readonly ulong[] m_bucketCounts = new ulong[s_bucketUpperBounds.Length + 1];
+
+        // Held while a reading is added or a snapshot is copied.
+        readonly object m_sync = new object();
+
         public TimingStats()
         {
             m_readingCount = 0UL;
@@ -34,6 +52,8 @@
 
         public ulong Min { get { return m_readingMin; } }
         public ulong Max { get { return m_readingMax; } }
+        public ulong Count { get { return m_readingCount; } }
+        public ulong Total { get { return m_readingTotal; } }
         public ulong Av
         {
             get
@@ -55,10 +75,71 @@
 
         public void AddReading(ulong reading)
         {
-            m_readingTotal += reading;
-            m_readingMin = Math.Min(m_readingMin, reading);
-            m_readingMax = Math.Max(m_readingMax, reading);
-            m_readingCount++;
+            int bucketIndex = GetBucketIndex(reading);
+
+            lock (m_sync)
+            {
+                m_readingTotal += reading;
+                m_readingMin = Math.Min(m_readingMin, reading);
+                m_readingMax = Math.Max(m_readingMax, reading);
+                m_readingCount++;
+                m_bucketCounts[bucketIndex]++;
+            }
+        }
+
+        /// <summary>
+        /// Returns the nearest-rank percentile as the upper bound of the bucket it falls in, capped
+        /// at Max. It is never below the true reading at that rank.
+        /// </summary>
+        public ulong GetPercentile(uint percent)
+        {
+            if (m_readingCount == 0UL)
+            {
+                return 0UL;
+            }
+
+            // Round the rank up: the 95th percentile of 10 readings is the 10th smallest.
+            ulong rank = Math.Max((m_readingCount * percent + 99UL) / 100UL, 1UL);
+            ulong readingsSeen = 0UL;
+
+            for (int i = 0; i < s_bucketUpperBounds.Length; i++)
+            {
+                readingsSeen += m_bucketCounts[i];
+                if (readingsSeen >= rank)
+                {
+                    return Math.Min(s_bucketUpperBounds[i], m_readingMax);
+                }
+            }
+
+            // The rank falls among the readings above every bound.
+            return m_readingMax;
+        }
+
+        /// <summary>
+        /// Copies the series, so that all figures read from the copy belong together.
+        /// </summary>
+        public TimingStats Snapshot()
+        {
+            TimingStats copy = new TimingStats();
+
+            lock (m_sync)
+            {
+                copy.m_readingCount = m_readingCount;
+                copy.m_readingTotal = m_readingTotal;
+                copy.m_readingMin = m_readingMin;
+                copy.m_readingMax = m_readingMax;
+                Array.Copy(m_bucketCounts, copy.m_bucketCounts, m_bucketCounts.Length);
+            }
+
+            return copy;
+        }
+
+        static int GetBucketIndex(ulong reading)
+        {
+            // When there is no exact match, BinarySearch returns the complement of the index of the
+            // next larger bound, or of the array length when the reading is above every bound.
+            int index = Array.BinarySearch(s_bucketUpperBounds, reading);
+            return index >= 0 ? index : ~index;
         }
     }
 
@@ -168,14 +249,68 @@
         {
             StringBuilder stats = new StringBuilder();
             stats.AppendLine();
-            // A series with no readings prints min as ulong.MaxValue and av as 0.
-            stats.AppendFormat("Runtime step interval: min {0,3}, max {1,5}, av {2,4}", m_runtimeStepIntervalStats.Min, m_runtimeStepIntervalStats.Max, m_runtimeStepIntervalStats.Av).AppendLine();
-            stats.AppendFormat("Submit duration:       min {0,3}, max {1,5}, av {2,4}", m_submitDurationStats.Min, m_submitDurationStats.Max, m_submitDurationStats.Av).AppendLine();
-            stats.AppendFormat("Submit overrun:        min {0,3}, max {1,5}, av {2,4}", m_submitOverrunStats.Min, m_submitOverrunStats.Max, m_submitOverrunStats.Av).AppendLine();
-            stats.AppendFormat("Process interval:      min {0,3}, max {1,5}, av {2,4}", m_processIntervalStats.Min, m_processIntervalStats.Max, m_processIntervalStats.Av).AppendLine();
-            stats.AppendFormat("Process duration:      min {0,3}, max {1,5}, av {2,4}", m_processDurationStats.Min, m_processDurationStats.Max, m_processDurationStats.Av).AppendLine();
-            stats.Append("(interval = time between calls, duration = call duration, overrun = excess time taken)");
+
+            // The loop may be adding readings meanwhile, so only copies are formatted.
+            TimingStats submitDuration = m_submitDurationStats.Snapshot();
+            TimingStats socketWaitDuration = m_socketWaitDurationStats.Snapshot();
+            TimingStats processDuration = m_processDurationStats.Snapshot();
+
+            AppendStats(stats, "Runtime step interval:", m_runtimeStepIntervalStats.Snapshot());
+            AppendStats(stats, "Runtime step duration:", m_runtimeStepDurationStats.Snapshot());
+            AppendStats(stats, "Submit duration:", submitDuration);
+            AppendStats(stats, "Submit overrun:", m_submitOverrunStats.Snapshot());
+            AppendStats(stats, "Socket wait duration:", socketWaitDuration);
+            AppendStats(stats, "Socket wait overrun:", m_socketWaitOverrunStats.Snapshot());
+            AppendStats(stats, "Process interval:", m_processIntervalStats.Snapshot());
+            AppendStats(stats, "Process duration:", processDuration);
+
+            object[] waitCounts =
+            {
+                Interlocked.Read(ref m_readyWaitCount),
+                Interlocked.Read(ref m_timedOutWaitCount),
+                Interlocked.Read(ref m_socketlessWaitCount),
+                Interlocked.Read(ref m_failedWaitCount)
+            };
+            stats.AppendFormat("Socket wait results:   ready {0}, timed out {1}, no sockets {2}, failed {3}", waitCounts).AppendLine();
+
+            AppendStepShares(stats, submitDuration.Total, socketWaitDuration.Total, processDuration.Total);
+
+            stats.AppendLine("(interval = time between calls, duration = call duration, overrun = excess time taken)");
+            stats.Append("(p50, p95, p99 = percentiles rounded up to a histogram bound, n = number of readings, times in ms)");
             m_trace.TraceInformation(stats.ToString());
+        }
+
+        // Appends one report line for a snapshot of a series.
+        private static void AppendStats(StringBuilder report, string label, TimingStats snapshot)
+        {
+            report.AppendFormat("{0,-23}", label);
+
+            if (snapshot.Count == 0UL)
+            {
+                report.AppendLine("no readings");
+                return;
+            }
+
+            report.AppendFormat("min {0,3}, max {1,5}, av {2,4}", snapshot.Min, snapshot.Max, snapshot.Av);
+            report.AppendFormat(", p50 {0,5}, p95 {1,5}, p99 {2,5}", snapshot.GetPercentile(50), snapshot.GetPercentile(95), snapshot.GetPercentile(99));
+            report.AppendFormat(", n {0}", snapshot.Count).AppendLine();
+        }
+
+        // Appends how the measured time divides between the three phases of a step. Each share is
+        // rounded separately, so they may not add up to exactly 100.
+        private static void AppendStepShares(StringBuilder report, ulong submitMs, ulong socketWaitMs, ulong processMs)
+        {
+            ulong totalMs = submitMs + socketWaitMs + processMs;
+            if (totalMs == 0UL)
+            {
+                return;
+            }
+
+            ulong halfMs = totalMs / 2UL;
+            ulong submitShare = (submitMs * 100UL + halfMs) / totalMs;
+            ulong socketWaitShare = (socketWaitMs * 100UL + halfMs) / totalMs;
+            ulong processShare = (processMs * 100UL + halfMs) / totalMs;
+            report.AppendFormat("Step time shares:      submit {0}%, socket wait {1}%, process {2}%", submitShare, socketWaitShare, processShare).AppendLine();
         }
 
         private static int s_runtimeThreadId = 0;
@@ -212,6 +347,9 @@
 
         // Interval stats.
         private TimingStats m_runtimeStepIntervalStats = new TimingStats();
+
+        // Duration stats, only for the steps that get as far as processing.
+        private TimingStats m_runtimeStepDurationStats = new TimingStats();
 
         private void CheckRuntimeStepPunctuality()
         {
@@ -288,22 +426,46 @@
             timeout.tv_sec = (int)(timeoutMs / 1000);
             timeout.tv_usec = (int)(timeoutMs % 1000 * 1000);
 
+            timeval waitStartTimeval;
+            Module1.aud_utime_get_for_timing(&waitStartTimeval);
+
             // With no sockets to watch, the step sleeps for the timeout instead of calling select.
             if (sockets.n == 0)
             {
                 Module1.SleepEx(timeoutMs, 1);
-            }
-            else if (Module1.select(sockets.n, &sockets.read_fds, null, null, &timeout) < 0)
-            {
-                // A select error becomes a library result and processing is skipped. A select that
-                // times out with nothing ready still goes on to processing.
-                return Module1.aud_error_from_system_error(Module1.aud_system_error_get_last());
-            }
+                Interlocked.Increment(ref m_socketlessWaitCount);
+            }
+            else
+            {
+                int readyCount = Module1.select(sockets.n, &sockets.read_fds, null, null, &timeout);
+                if (readyCount < 0)
+                {
+                    // A select error becomes a library result and processing is skipped. The error
+                    // is read before anything else can overwrite it.
+                    result = Module1.aud_error_from_system_error(Module1.aud_system_error_get_last());
+                    Interlocked.Increment(ref m_failedWaitCount);
+                    return result;
+                }
+
+                // A select that times out with nothing ready still goes on to processing.
+                if (readyCount == 0)
+                {
+                    Interlocked.Increment(ref m_timedOutWaitCount);
+                }
+                else
+                {
+                    Interlocked.Increment(ref m_readyWaitCount);
+                }
+            }
+            RecordSocketWait(waitStartTimeval, timeoutMs);
 
             ulong preProcessTickCount = Win32.GetTickCount64();
             // Process duration and interval are measured around this call alone.
             result = Module1.dante_runtime_process_with_sockets(runtime, &sockets);
             CheckProcessPunctuality(preProcessTickCount);
+
+            // The whole step, from before submission to the end of processing.
+            m_runtimeStepDurationStats.AddReading(GetElapsedMs(startTimeval));
 
             return result;
         }
@@ -334,6 +496,16 @@
         private TimingStats m_submitDurationStats = new TimingStats();
         private TimingStats m_submitOverrunStats = new TimingStats();
 
+        // Socket wait profiling. Failed waits are counted but add no reading to either series.
+        private TimingStats m_socketWaitDurationStats = new TimingStats();
+        private TimingStats m_socketWaitOverrunStats = new TimingStats();
+
+        // How the socket waits ended.
+        private long m_readyWaitCount = 0L;
+        private long m_timedOutWaitCount = 0L;
+        private long m_socketlessWaitCount = 0L;
+        private long m_failedWaitCount = 0L;
+
         // Process profiling.
         private ulong m_processTickPrev = 0UL;
         private TimingStats m_processIntervalStats = new TimingStats();
@@ -347,6 +519,19 @@
         private static uint MinDanteTimeoutMs = 1;
 
 
+        // Records how long a wait took and, if it came back late, by how much it passed its timeout.
+        private void RecordSocketWait(timeval waitStartTimeval, uint timeoutMs)
+        {
+            // Waits are a few ms long, which is too short for the coarse steps of the tick count.
+            uint waitDurationMs = GetElapsedMs(waitStartTimeval);
+            m_socketWaitDurationStats.AddReading(waitDurationMs);
+
+            if (waitDurationMs > timeoutMs)
+            {
+                m_socketWaitOverrunStats.AddReading(waitDurationMs - timeoutMs);
+            }
+        }
+
         private void CheckProcessPunctuality(ulong preProcessTickCount)
         {
             ulong currTickCount = Win32.GetTickCount64();
